The countdown pulse is the same for every panel: it starts below ten seconds, beats once a second at one size, and cannot be tuned or turned off per panel. It also never calms down. If the time is raised again while the panel pulses, it keeps beating as if time were short.

Let each panel set when the pulse starts, its pace and its size, with an optional faster stage for the last moments, off by default. The pulse should stop once time is back above its start, and only one pulse should run at a time. Panels left alone should otherwise look as they do now.

The warning pulse is governed by three literals. refreshShow compares time with 1000, and AnimHandler scales numberPanel to 1.3 and calls Invoke on itself with a delay of 1. None of them can be reached from the inspector, although the component already exposes isShowAnim and scaleRatio there. A panel that wants an earlier warning, a gentler one or none at all has no way to say so.

The second gap is that the pulse only knows how to start. The whole block sits under time<1000, so when a later call brings a larger value nothing happens: isShowAnim stays true and AnimHandler goes on scheduling itself. Only hide ends it. A level timer that gains time, or is restarted without being hidden first, therefore keeps signalling an emergency that is over.

There is a third, quieter weakness in the way the chain is started. isShowAnim is a public field, and the start branch looks at nothing else. If the flag is cleared while an Invoke is pending, the next refreshShow below 1000 sets it again and calls AnimHandler, and the pending call then fires as well, finds the flag true and schedules its own successor. Two chains then run side by side. At one beat per second that is merely untidy, but with an adjustable and faster pace it would spoil the rhythm the panel asked for.

The settings belong on the component as public fields, next to scaleRatio, because the wish is per panel and this is how the class already takes its options. I use pulseStartTime, pulseInterval and pulseScale with the values 1000, 1 and 1.3 that are in force today, so a panel whose data says nothing about them gets the present look. Passing the settings through showTime would push presentation into the calling code and would have to be repeated on each refresh.

The faster stage is described by urgentTime, urgentInterval and urgentScale. urgentTime starts at 0, which means the stage does not exist, so nobody gets a quicker beat without asking. The times stay in hundredths of a second, the unit refreshShow already takes, while the intervals are in seconds because they go to Invoke. I say so in the comments, since mixing the two units is the easiest mistake to make in the inspector.

The delicate point is isShowAnim itself. The code that shows the return-to-city countdown sets isShowAnim to true just before calling showTime. Under the present condition this keeps the pulse from starting, because the start branch requires the flag to be false. Whether that is the intention or an accident, it is what that panel gets today, and it has to survive.

That rules out the obvious fix of clearing isShowAnim whenever time is at or above the limit. It would wipe the caller's value, and the panel could start pulsing on a later refresh where it stays still now. So I keep a private isPulsing that records that this component started the pulse, and only such a pulse is stopped when the time goes up. A flag raised from outside is left as it is, and the start condition remains !isShowAnim.

Stage changes need a decision too. AnimHandler could simply read the current stage at its next beat, but with a one-second pace the quick stage might then begin almost a second late, which is a large part of a stage meant for the last few seconds. I prefer to restart the chain when the stage flips: cancel the pending call, beat at once, and schedule with the new interval. The same path serves the first start, so cancelling before every start also removes the doubled chain.

Take a panel with default settings that is pulsing when refreshShow receives 6000. Under the present lines 6000 is not below 1000, the block is skipped, and the panel goes on beating every second beside a full minute. Under the new lines updatePulse sees that 6000 is not below pulseStartTime and that isPulsing is true, so stopPulse clears the flags and cancels the Invoke. When the time later reaches 999, isShowAnim is false and the pulse starts afresh.

Take next a panel with urgentTime set to 300, counting down through 250. Today it beats once a second up to 1.3. With the new lines the first value below 300 makes urgent differ from isUrgent, so the chain restarts, scaling to 1.5 and repeating every half second. At 300 itself the ordinary stage still holds, because the comparison is strict, just as 1000 itself does not pulse today. If the time rises from 250 to 800, the panel falls back to the ordinary pace instead of stopping.

Hiding at zero must not depend on the pulse any longer. At present the hide call is nested inside time<1000, which is harmless while the limit is fixed. With pulseStartTime set to 0 to turn the pulse off, a time of 0 would not be below the limit and a nested check would never hide the panel. I therefore let the zero check stand on its own after the pulse update. For default settings the order remains pulse first, then hide, as now.

A few settings could misbehave. An interval of zero or less would make AnimHandler fire again practically every frame, so the delay is held to a minimum of 0.1 seconds. An urgentTime larger than pulseStartTime is legal and simply means the pulse is quick from its first beat, since only pulseStartTime decides whether there is a pulse at all. I also test urgentTime for being above 0, so that a negative time passed to refreshShow cannot pick the quick stage on a panel that never enabled it.

hide now goes through the same stopPulse, so the flags cannot drift apart: after hiding, isShowAnim is false, as today, and the private state is clear for the next showing. It also cancels a pending call when the public flag has already been cleared elsewhere, which the present condition skips. One thing still has to be checked on a real panel: how long a beat from Z_Tools.playScaleAnim lasts. I leave its other arguments untouched, and a beat in progress probably finishes by itself when the chain stops, but half a second may prove short for it.

A test should pin down the defaults first: no pulse at 1000, one at 999, a repeat after one second, and the object hidden at 0. Then it should raise the time during a pulse and expect no further beats, and drop it again and expect a new start. With isShowAnim set beforehand, no pulse may start at 999, and the flag must still be true after a refresh at 6000. Finally, a panel with pulseStartTime at 0 must never beat and must still hide at 0, and clearing isShowAnim in the middle of a pulse must lead to a single chain.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown given in hundredths of a second as minute, second and hundredth digit sprites,
- * with an extra hundreds-of-minutes glyph when needed, and pulses the panel below 1000 (10 s).
+ * with an extra hundreds-of-minutes glyph when needed, and pulses the panel below pulseStartTime
+ * (1000, i.e. 10 s, unless the panel sets another value).
  * Start picks the visible label and the panel position from G_GameDataCentre.isFututa. showTime
  * activates the object and calls refreshShow, which writes fixed slots and hides the object once
- * time reaches 0. The pulse re-schedules itself every second through Invoke until hide cancels it.
+ * time reaches 0. The pulse re-schedules itself through Invoke, faster below urgentTime, until the
+ * time is back at pulseStartTime or above, or hide cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,34 @@
 
     public float scaleRatio = 1;
 
+    #region Pulse settings
+    // Times are in hundredths of a second like showTime, intervals are in seconds.
+
+    // The panel pulses while the time is below this value; 0 turns the pulse off.
+    public int pulseStartTime = 1000;
+    // Pause between two beats, and the size the panel grows to.
+    public float pulseInterval = 1f;
+    public float pulseScale = 1.3f;
+
+    // Below this value the pulse uses the urgent interval and size; 0 means no urgent stage.
+    public int urgentTime = 0;
+    public float urgentInterval = 0.5f;
+    public float urgentScale = 1.5f;
+    #endregion
+
     #region Private Var
     private Vector3 labelNormalPos = new Vector3(70, 3, 0);
     private Vector3 labelFututaPos = new Vector3(85, 3, 0);
     private Vector3 labelCangBao01Pos = new Vector3(100, 3, 0);
     private Vector3 labelCangBao02Pos = new Vector3(100, 3, 0);
     private Vector3 labelCangBao03Pos = new Vector3(100, 3, 0);
+
+    // Shortest pause between two beats, whatever the panel asks for.
+    private const float minPulseInterval = 0.1f;
+    // True only for a pulse started here; isShowAnim can also be set from outside.
+    private bool isPulsing = false;
+    // True while the running pulse is in its urgent stage.
+    private bool isUrgent = false;
     #endregion
 
     #region unity 方法
@@ -67,11 +91,7 @@
     #region  隐藏
     public void hide()
     {
-        if (isShowAnim)
-        {
-            isShowAnim = false;
-            CancelInvoke("AnimHandler");
-        }
+        stopPulse();
         
         gameObject.SetActive(false);
     }
@@ -147,32 +167,62 @@
         {
             numIcons[8].gameObject.SetActive(false);
         }
-        // Below 1000 the pulse starts once; at 0, hide cancels the pulse and deactivates the
-        // object.
-        if (time<1000)
-        {
-
-            if (!isShowAnim)
+        updatePulse(time);
+        // At 0, hide cancels the pulse and deactivates the object, whatever the pulse settings.
+        if (time <= 0)
+        {
+            hide();
+        }
+        
+    }
+    #endregion
+    #endregion
+
+    /// <summary>
+    /// Starts the pulse, changes its stage or stops it, as the given time requires.
+    /// </summary>
+    /// <param name="time">Time left, in hundredths of a second</param>
+    private void updatePulse(int time)
+    {
+        if (pulseStartTime <= 0 || time >= pulseStartTime)
+        {
+            // Leaves isShowAnim alone when it was set from outside.
+            if (isPulsing)
             {
-                isShowAnim = true;
-                AnimHandler();
+                stopPulse();
             }
-            if (time <= 0)
-            {
-                hide();
-            }
-        }
-        
-    }
-    #endregion
-    #endregion
+            return;
+        }
+
+        bool urgent = urgentTime > 0 && time < urgentTime;
+        bool isStageChange = isPulsing && urgent != isUrgent;
+        if (!isShowAnim || isStageChange)
+        {
+            isShowAnim = true;
+            isPulsing = true;
+            isUrgent = urgent;
+            // Drop a beat that is still pending, so that only one chain runs.
+            CancelInvoke("AnimHandler");
+            AnimHandler();
+        }
+    }
+
+    private void stopPulse()
+    {
+        isShowAnim = false;
+        isPulsing = false;
+        isUrgent = false;
+        CancelInvoke("AnimHandler");
+    }
 
     private void AnimHandler()
     {
         if (isShowAnim)
         {
-            Z_Tools.playScaleAnim(numberPanel.gameObject, 1, Vector3.one, Vector3.one * 1.3f, 5);
-            Invoke("AnimHandler",1);
+            float scale = isUrgent ? urgentScale : pulseScale;
+            float interval = isUrgent ? urgentInterval : pulseInterval;
+            Z_Tools.playScaleAnim(numberPanel.gameObject, 1, Vector3.one, Vector3.one * scale, 5);
+            Invoke("AnimHandler", Mathf.Max(interval, minPulseInterval));
         }
 
     }
